The friends list shows every friend it is given, and a player with a long list can only scroll to find somebody. Let the dialogue narrow its rows by name through a public method, FilterFriends, that takes the typed text. A friend stays visible when the profile name contains that text, ignoring case and surrounding spaces, and null or blank text brings everyone back. Names load late, so a row without one stays visible and is judged once the name arrives. The text should survive a refreshed list but not a cleared dialogue. Friends keeps reporting all listed friends.

The friends dialogue keeps a dictionary from friend to row and exposes its keys as Friends. Each container that gets built is switched on unconditionally, and the only other visibility control near it is the one for the loading indicator. Nothing there lets a caller say which rows matter right now, so finding one person in a long list means scrolling past all the others.

The natural thing to search by is the name on the row, and that is what makes this more than a loop over the dictionary. A row starts with loading text in its labels and gets real values only when OnFriendProfile runs. The row does not hold on to the name for anyone else to read, so the list has nothing to compare a search text with, even after the label shows it.

So the row has to do two small things: remember the name from its latest profile, and tell whoever is interested that it has arrived. I add a ProfileName property with a private setter and a ProfileLoaded event on the row. The list stays the owner of the filter, since it knows all the rows and the layout, and the row knows nothing about searching.

One alternative is to have the caller filter the friends and hand the shorter set to DisplayFriends again. I decide against it. The caller would need the names, which belong to the profile replies, and rebuilding rows on each keystroke would probably send every profile request again and flash the loading text. Hiding existing rows keeps their labels and pictures, and clearing the search is only a matter of showing them again.

The rule for a row without a name needs care. If I hid it, a search typed early would empty the list and rows would pop in one by one, and a friend whose name never comes would vanish without explanation. I keep such a row visible and judge it when the profile arrives. An empty or null name from a profile is treated the same way, because there is nothing to match against.

Take three rows named Joanna, Peter and one still loading. Today all three containers are active and stay so. After FilterFriends(" ann ") the stored text is "ann"; Joanna contains it and stays, Peter does not and is hidden, and the loading row stays. If that third profile then arrives as Maria, the row is hidden at that moment; if it arrives as ANNE, it stays, because the comparison ignores case.

For the comparison I use IndexOf with CurrentCultureIgnoreCase. This is text a person types to find another person's name, so the rules of the player's culture suit it better than an ordinal match. An empty search text is found at index zero in any name, which means FilterFriends with null, an empty string or only spaces makes every row visible without a special branch.

A reply may in principle come back before the list has finished with a row, for instance from a cached profile; whether that happens still has to be checked. The list therefore subscribes after container.SetActive(true) and then calls its own handler once directly. A name that is already there is judged in that call, and one that comes later goes through the event. Doing this after the container is switched on also matters, because otherwise that line could undo a hide. The null check on gridItem is needed since a container without a row component is destroyed just above.

With no filter set, the handler returns before touching anything. That keeps a dialogue that never calls the new method exactly where it is now: its rows keep the active state they were given, and no additional layout runs when profiles arrive. Only a non-empty text lets a late name change a row.

I hide gridItem.gameObject rather than the container, which is the same object the cleaning loop passes to Destroy. The two are probably the same object in the prefabs, but going through the row lets me work from the dictionary without a second lookup structure. ApplyNameFilter compares the wanted state with activeSelf and reports whether anything changed, so repeating the same text moves nothing.

Hidden rows would leave holes, so after a change I ask the parent's UIRepositionGrid to lay itself out, if it has one. The charge grid already uses that component, and looking it up on the parent avoids a new field that each prefab would have to fill. Whether every friends prefab uses that grid, and whether it skips inactive children, still has to be checked; without the component the rows simply keep their positions.

The scroll position goes back through the existing helper, but only when the player's text changes the rows, because the old offset may lie past the end of a shorter list. When a late name hides a single row I do not reset it, since the player may be scrolling at that point and a jump to the start would be worse than a small shift.

The filter's lifetime follows the dialogue. The cleaning step does not touch it, so a refreshed list is still narrowed by what the player typed, once the new names arrive. Clear drops it, so a dialogue opened again does not start with friends missing for no visible reason. On the row, Display forgets the old name as it returns the labels to loading text, so a reused row is not judged by a name already stored for the previous friend. The dictionary's comment speaks of shown friends, which stops being true, so I reword it.

Tests should pin down the match for "ann" against Joanna and Peter, the return of all rows for null and for blank text, and a name arriving after the text was set, both matching and not matching. They should also check that Friends has the same count while rows are hidden, that Clear forgets the text while a second DisplayFriends does not, and that a profile arriving with no filter leaves the row's active state alone.

@@ -269,8 +269,13 @@
         public GameObject LoadingIndicator;
         public GameObject PrefabFriend;
         /// <summary>
-        /// Maps each shown friend to its row; Friends exposes the keys, and Clean clears and
-        /// destroys every row.
+        /// Text a friend's profile name has to contain for its row to be shown; empty shows every
+        /// row. It survives DisplayFriends and is dropped by Clear.
+        /// </summary>
+        private string nameFilter = string.Empty;
+        /// <summary>
+        /// Maps each listed friend to its row, whether or not the name filter hides that row;
+        /// Friends exposes the keys, and Clean clears and destroys every row.
         /// </summary>
         private readonly Dictionary<FriendAsset, DialogueSocialUserBase> gridItemByRootDefinition = new Dictionary<FriendAsset, DialogueSocialUserBase>();
         public ICollection<FriendAsset> Friends { get { return gridItemByRootDefinition.Keys; } }
@@ -306,6 +311,8 @@
         public override void Clear()
         {
             Clean();
+            // A dialogue that is opened again starts with the whole list.
+            nameFilter = string.Empty;
             base.Clear();
         }
 
@@ -368,6 +375,43 @@
                 }
 
                 container.SetActive(true);
+
+                if (null != gridItem)
+                {
+                    // The direct call covers a profile that has already answered; later answers
+                    // come through the event.
+                    gridItem.ProfileLoaded += OnFriendProfileLoaded;
+                    OnFriendProfileLoaded(gridItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows only friends whose profile name contains the text, ignoring case and surrounding
+        /// spaces; null or blank text shows everyone. A row without a name yet stays visible.
+        /// </summary>
+        public void FilterFriends(string text)
+        {
+            nameFilter = null == text ? string.Empty : text.Trim();
+
+            bool changed = false;
+            foreach (var gridItem in gridItemByRootDefinition.Values)
+            {
+                if (ApplyNameFilter(gridItem))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                RepositionRows();
+
+                // The old scroll offset may lie beyond the end of a shorter list.
+                if (resetScrollViewHelper != null)
+                {
+                    resetScrollViewHelper.Reset();
+                }
             }
         }
 
@@ -398,6 +442,49 @@
             }
 
             gridItemByRootDefinition.Clear();
+        }
+
+        /// <summary>
+        /// Runs once for each built row and again whenever its profile arrives, so a name that
+        /// loads after the filter was set is still judged by it.
+        /// </summary>
+        private void OnFriendProfileLoaded(DialogueSocialUserBase gridItem)
+        {
+            // Without a filter every row keeps the state it already has.
+            if (0 < nameFilter.Length && ApplyNameFilter(gridItem))
+            {
+                RepositionRows();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one row by the current filter; returns true if its state changed.
+        /// </summary>
+        private bool ApplyNameFilter(DialogueSocialUserBase gridItem)
+        {
+            // A row without a name cannot be judged, so it stays visible.
+            string profileName = gridItem.ProfileName;
+            bool visible = string.IsNullOrEmpty(profileName)
+                || 0 <= profileName.IndexOf(nameFilter, System.StringComparison.CurrentCultureIgnoreCase);
+
+            if (visible == gridItem.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            gridItem.gameObject.SetActive(visible);
+
+            return true;
+        }
+
+        private void RepositionRows()
+        {
+            // Without this grid on the parent the rows keep their positions.
+            UIRepositionGrid grid = itemsParent.GetComponent<UIRepositionGrid>();
+            if (null != grid)
+            {
+                grid.Reposition();
+            }
         }
 
 #endregion
@@ -443,12 +530,23 @@
 
 #region Framework implementation
 
+        /// <summary>
+        /// Name from the latest profile; null until one has arrived for the displayed friend.
+        /// </summary>
+        public string ProfileName { get; private set; }
+
+        /// <summary>
+        /// Raised with this row each time a profile has been applied to it.
+        /// </summary>
+        public event System.Action<DialogueSocialUserBase> ProfileLoaded;
+
         public void Display(FriendAsset user, Common.Mvc.IController controller)
         {
             if (isValid)
             {
                 this.controller = controller;
                 this.user = user;
+                ProfileName = null;
 
                 // All three labels show the loading key until OnFriendProfile replaces them with
                 // real values.
@@ -515,6 +613,13 @@
                 }
 
                 UpdateGraphics();
+
+                // Raised last, so a listener that hides the row finds it completely filled.
+                ProfileName = profile.Name;
+                if (null != ProfileLoaded)
+                {
+                    ProfileLoaded(this);
+                }
             }
         }
 
